The add screen handles three kinds of theme: menu, video and music. What sets them apart is spread over opening, listing, checking, saving and the closing message, and at most of those points the screen works out again which kind it holds. The saving steps are written out three times, nearly word for word. A correction to one kind is easily missed in another, and a fourth kind would touch all of it. Each kind's differences should sit together, with one shared path through the screen. Titles, headings, errors, messages, saved files and order must stay exactly as they are.

The add screen keeps the theme it is working on in three nullable fields, `_item`, `_video` and `_music`, and the kind is whichever of them is not null. Nothing in the types says that exactly one is set. That rests on each `Open` overload assigning one field and clearing the other two by hand, so the rule is kept in three places and stated in none.

Everything after that pays for it. `Refresh` turns the fields into the booleans `video` and `music`, then chooses the id, the name, the order test, the companion list and both headings through conditional expressions, some nested and some using the null-forgiving operator. `Confirm` tests all three fields again, goes through a three-way branch to save, and ends in another three-way branch for the message.

The saving branches are where this hurts most. Each one checks the theme, takes its name, asks its library for an id, calls `ProjectSaver.PlanFor`, builds the mod with `ProjectSaver.NextVersion(plan)`, and hands the result to `ProjectSaver.SaveFiles`, stopping with `Error` set if that returns something. The steps and their sequence are the same in all three. Only the library differs, plus the fact that a menu theme reports its own `Problem` where the other two run `Checks`. A correction to the sequence has to be made three times today, and the compiler does not notice if one is forgotten.

I want one object that stands for the theme being added and answers the questions that depend on its kind. I call it `Pending`, an abstract record nested privately in the view model, with `PendingMusic`, `PendingVideo` and `PendingMenu` under it. The single field `_adding` replaces the three, so holding two kinds at once stops being possible, and a new kind that leaves out an abstract answer does not compile. The positional record form keeps each wrapper short, and this code already uses it for `SpotDot`.

The lighter alternative is an enum for the kind with a switch wherever a difference matters. It would tidy the booleans, but the item itself would still need three fields or a cast, and the switches would remain in the same scattered places. Moving only the saving steps into a helper would cure the worst repetition and leave the listing and the closing message as they are. Neither puts all the facts about one kind side by side, which is the point.

Another option is a shared interface on the theme items or their libraries. That reaches into types which other screens probably use, to suit the needs of this one. Wrapping the items here keeps the change local. The three public `Open` overloads keep their signatures, and the main view model, which constructs this class with itself and exposes it as `AddMenuTheme`, needs no change.

How much each wrapper hides is partly decided by types. The libraries' `Mod` methods return a pair that goes straight into `SaveFiles`, and I would rather not spell out the types of that pair in an abstract signature, since the three may not agree. So `Save` covers both building and writing, and returns the error text or null. For the same reason `Fault` turns the result of `Checks` into finished text inside each wrapper. That leaves the "Fix its checks first: " wording in two places, which I accept in exchange for assuming nothing about the collection type.

The sequence in `Confirm` has to survive. Checks come before the id is asked for, the id before the plan, and the plan before the mod is built, because `NextVersion` takes the plan. The shared path keeps that: `Fault`, then `NewId`, then `PlanFor`, then `Save`. An early failure still sets `Error` and returns before anything is saved. The plan stays a local of `Confirm`, since the order step that follows needs `plan.FolderName`.

In `Refresh` the subtle part is the companion list. For a menu theme it collects video themes, for a video theme it collects menu themes, and for a music theme it collects nothing. `SharesOrder` and `ListsBeside` express this, with the music answer to the second fixed at false. They are asked in the same sequence as today, so a copy that matched both tests would still land in the order list only. The one difference is that `IsTheme` and `IsVideoTheme` are no longer both evaluated for every copy. They read like plain tests of a copy, so that should not matter, though it deserves a look in the library.

The heading over the companion list has an odd corner I keep deliberately. For a music theme `VideosHeading` is still set to the video wording, although nothing is collected and `HasVideos` is therefore false. Blanking it would be a change of its own. `KindBeside` defaults to "video theme" and only the video wrapper overrides it, which gives the same text in all three cases.

Take a music theme called Night Drive and a project called Retro. At present the title is "Add the music theme Night Drive to a project", the headings are "MUSIC THEMES IN RETRO" and "VIDEO THEMES IN RETRO", and a successful add ends with "The music theme Night Drive is in Retro: start the game with Retro to hear it." In the new form `Kind` is "music theme", its invariant upper case followed by "S IN " and the upper-cased project name gives the same heading, and `Verb` is "hear", so all of these strings come out identical.

Take a video theme called Harbor going into the same project, which already holds one menu theme. Today `isVideo` is false and `isTheme` is true for that copy, so its name goes into `VideoThemes` and the heading above it is "MENU THEMES IN RETRO". In the new form `SharesOrder` is false, `ListsBeside` is true, and `KindBeside` is "menu theme", with the same result. The closing message uses the default verb and still ends in "to see it."

The item stays live behind the wrapper: `Name` reads `Theme.Name` each time and is not copied when the screen opens, as the present lines read it from the item. `Confirm` still takes the name into a local before saving and uses that local in the message. The guard at its top keeps its meaning too, since `_adding` is null exactly when all three fields would have been, before anything has been opened.

Tests should pin down what the user sees and what gets saved. For each kind I would check the title, both headings, `HasVideos`, which copies land in which list, and the final message, with the music case asserting that companion themes stay unlisted. For `Confirm`, a theme with a failing check should set the same error and save nothing, and an error from `SaveFiles` should leave the screen open. Opening a music theme after a menu theme is worth a case as well, since nothing of the first may linger.

@@ -33,9 +33,9 @@
 public partial class AddMenuThemeViewModel : ObservableObject
 {
     private readonly MainViewModel _main;
-    private MenuThemeItem? _item;
-    private VideoThemeItem? _video;
-    private MusicThemeItem? _music;
+
+    /// <summary>The theme being added. Null until the screen is first opened.</summary>
+    private Pending? _adding;
 
     public AddMenuThemeViewModel(MainViewModel main)
     {
@@ -74,25 +74,23 @@
     /// unlike a menu theme, one with nothing to build).</summary>
     public void Open(MusicThemeItem item)
     {
-        _music = item; _video = null; _item = null;
-        OpenFor("Add the music theme " + item.Name + " to a project");
+        OpenFor(new PendingMusic(item));
     }
 
     public void Open(VideoThemeItem item)
     {
-        _video = item; _music = null; _item = null;
-        OpenFor("Add the video theme " + item.Name + " to a project");
+        OpenFor(new PendingVideo(item));
     }
 
     public void Open(MenuThemeItem item)
     {
-        _item = item; _video = null; _music = null;
-        OpenFor("Add the menu theme " + item.Name + " to a project");
-    }
-
-    private void OpenFor(string title)
-    {
-        Title = title;
+        OpenFor(new PendingMenu(item));
+    }
+
+    private void OpenFor(Pending adding)
+    {
+        _adding = adding;
+        Title = $"Add the {adding.Kind} {adding.Name} to a project";
         Error = "";
         _main.RefreshProjects();
 
@@ -116,23 +114,15 @@
     {
         Themes.Clear();
         VideoThemes.Clear();
-        if ((_item is not null || _video is not null || _music is not null) &&
+        if (_adding is { } adding &&
             ProjectSaver.Find(_main.Link, Project) is { } project)
         {
-            bool video = _video is not null;
-            bool music = _music is not null;
-            string? mine = music ? MusicThemeLibrary.IdOf(_music!)
-                : video ? VideoThemeLibrary.IdOf(_video!) : MenuThemeLibrary.IdOf(_item!);
-            string mineName = music ? _music!.Name : video ? _video!.Name : _item!.Name;
+            string? mine = adding.CurrentId();
+            string mineName = adding.Name;
             bool listed = false;
             foreach (var copy in ProjectPlaces.OnInOrder(project))
             {
-                bool isVideo = MenuThemeLibrary.IsVideoTheme(copy);
-                bool isTheme = MenuThemeLibrary.IsTheme(copy);
-                // Music orders against music themes only: a game file
-                // belongs to no order but its own.
-                bool same = music ? MenuThemeLibrary.IsMusicTheme(copy) : video ? isVideo : isTheme;
-                if (same)
+                if (adding.SharesOrder(copy))
                 {
                     bool here = mine is not null && copy.Id == mine;
                     listed |= here;
@@ -143,18 +133,15 @@
                         IsThis = here,
                     });
                 }
-                else if (!music && (video ? isTheme : isVideo))
+                else if (adding.ListsBeside(copy))
                     VideoThemes.Add(copy.Name);
             }
             if (!listed)
                 Themes.Add(new ThemeOrderRow { Name = mineName, Copy = null, IsThis = true });
 
             string up = project.Name.ToUpperInvariant();
-            ThemesHeading = music
-                ? "MUSIC THEMES IN " + up
-                : video ? "VIDEO THEMES IN " + up : "MENU THEMES IN " + up;
-            // A music theme orders no videos.
-            VideosHeading = video ? "MENU THEMES IN " + up : "VIDEO THEMES IN " + up;
+            ThemesHeading = adding.Kind.ToUpperInvariant() + "S IN " + up;
+            VideosHeading = adding.KindBeside.ToUpperInvariant() + "S IN " + up;
             HasVideos = VideoThemes.Count > 0;
         }
     }
@@ -175,7 +162,7 @@
     private void Confirm()
     {
         Error = "";
-        if ((_item is null && _video is null && _music is null) ||
+        if (_adding is not { } adding ||
             ProjectSaver.Find(_main.Link, Project) is not { } project)
         {
             Error = _main.Link is null ? "Link the recomp first (Linked games)."
@@ -184,67 +171,18 @@
         }
         string author = _main.Author;
 
-        string name; string id;
-        ProjectSaver.Plan plan;
-        if (_music is { } music)
-        {
-            // No build, no game-version check: the file ships as the user
-            // picked it (or recolored it in the editor), and its one identity
-            // check is the attestation at home.
-            var faults = MusicThemeLibrary.Checks(_main.Home, _main.Link, music);
-            if (faults is { Count: > 0 })
-            {
-                Error = "Fix its checks first: " + string.Join(" ", faults);
-                return;
-            }
-            name = music.Name;
-            id = MusicThemeLibrary.IdFor(music, author);
-            plan = ProjectSaver.PlanFor(music.Name, project, id);
-            var (json, out_files) = MusicThemeLibrary.Mod(_main.Home, _main.Link, music, id,
-                author, ProjectSaver.NextVersion(plan));
-            if (ProjectSaver.SaveFiles(plan, json, out_files, music.Name) is { } bad)
-            {
-                Error = bad;
-                return;
-            }
-        }
-        else if (_video is { } video)
-        {
-            var faults = VideoThemeLibrary.Checks(_main.Home, _main.Link, video);
-            if (faults is { Count: > 0 })
-            {
-                Error = "Fix its checks first: " + string.Join(" ", faults);
-                return;
-            }
-            name = video.Name;
-            id = VideoThemeLibrary.IdFor(video, author);
-            plan = ProjectSaver.PlanFor(video.Name, project, id);
-            var (json, out_files) = VideoThemeLibrary.Mod(_main.Home, _main.Link, video, id,
-                author, ProjectSaver.NextVersion(plan));
-            if (ProjectSaver.SaveFiles(plan, json, out_files, video.Name) is { } bad)
-            {
-                Error = bad;
-                return;
-            }
-        }
-        else
-        {
-            MenuThemeItem item = _item!;
-            if (item.Problem.Length > 0)
-            {
-                Error = item.Problem;
-                return;
-            }
-            name = item.Name;
-            id = MenuThemeLibrary.IdFor(item, author);
-            plan = ProjectSaver.PlanFor(item.Name, project, id);
-            var (json, out_files) = MenuThemeLibrary.Mod(item, id, author,
-                ProjectSaver.NextVersion(plan));
-            if (ProjectSaver.SaveFiles(plan, json, out_files, item.Name) is { } bad)
-            {
-                Error = bad;
-                return;
-            }
+        if (adding.Fault(_main) is { } fault)
+        {
+            Error = fault;
+            return;
+        }
+        string name = adding.Name;
+        string id = adding.NewId(author);
+        ProjectSaver.Plan plan = ProjectSaver.PlanFor(name, project, id);
+        if (adding.Save(_main, plan, id, author) is { } bad)
+        {
+            Error = bad;
+            return;
         }
 
         // And onto its order, where it belongs.
@@ -261,20 +199,107 @@
 
         _main.Project = project.Name;
         IsOpen = false;
-        if (_music is not null)
-        {
-            _main.Music.ShowPlaces();
-            _main.Message = $"The music theme {name} is in {project.Name}: start the game with {project.Name} to hear it.";
-        }
-        else if (_video is not null)
-        {
-            _main.Videos.ShowPlaces();
-            _main.Message = $"The video theme {name} is in {project.Name}: start the game with {project.Name} to see it.";
-        }
-        else
-        {
-            _main.Menus.ShowPlaces();
-            _main.Message = $"The menu theme {name} is in {project.Name}: start the game with {project.Name} to see it.";
+        adding.ShowPlaces(_main);
+        _main.Message = $"The {adding.Kind} {name} is in {project.Name}: start the game with {project.Name} to {adding.Verb} it.";
+    }
+
+    /// <summary>The theme being added, whatever its kind. All that sets one
+    /// kind apart from another on this screen is answered here.</summary>
+    private abstract record Pending
+    {
+        public abstract string Name { get; }
+        public abstract string Kind { get; }
+        /// <summary>The kind named over the second list.</summary>
+        public virtual string KindBeside => "video theme";
+        public virtual string Verb => "see";
+
+        /// <summary>The id it already goes by, if it has one.</summary>
+        public abstract string? CurrentId();
+        public abstract string NewId(string author);
+        public abstract bool SharesOrder(InstalledCopy copy);
+        public abstract bool ListsBeside(InstalledCopy copy);
+        public abstract void ShowPlaces(MainViewModel main);
+
+        /// <summary>Why it can't be added yet, or null.</summary>
+        public abstract string? Fault(MainViewModel main);
+
+        /// <summary>Write it to its planned place: what went wrong, or null.</summary>
+        public abstract string? Save(MainViewModel main, ProjectSaver.Plan plan, string id, string author);
+    }
+
+    private sealed record PendingMusic(MusicThemeItem Theme) : Pending
+    {
+        public override string Name => Theme.Name;
+        public override string Kind => "music theme";
+        public override string Verb => "hear";
+        public override string? CurrentId() => MusicThemeLibrary.IdOf(Theme);
+        public override string NewId(string author) => MusicThemeLibrary.IdFor(Theme, author);
+        // Music orders against music themes only: a game file
+        // belongs to no order but its own.
+        public override bool SharesOrder(InstalledCopy copy) => MenuThemeLibrary.IsMusicTheme(copy);
+        public override bool ListsBeside(InstalledCopy copy) => false;
+        public override void ShowPlaces(MainViewModel main) => main.Music.ShowPlaces();
+
+        // No build, no game-version check: the file ships as the user
+        // picked it (or recolored it in the editor), and its one identity
+        // check is the attestation at home.
+        public override string? Fault(MainViewModel main)
+        {
+            var faults = MusicThemeLibrary.Checks(main.Home, main.Link, Theme);
+            return faults is { Count: > 0 } ? "Fix its checks first: " + string.Join(" ", faults) : null;
+        }
+
+        public override string? Save(MainViewModel main, ProjectSaver.Plan plan, string id, string author)
+        {
+            var (json, files) = MusicThemeLibrary.Mod(main.Home, main.Link, Theme, id,
+                author, ProjectSaver.NextVersion(plan));
+            return ProjectSaver.SaveFiles(plan, json, files, Theme.Name);
+        }
+    }
+
+    private sealed record PendingVideo(VideoThemeItem Theme) : Pending
+    {
+        public override string Name => Theme.Name;
+        public override string Kind => "video theme";
+        public override string KindBeside => "menu theme";
+        public override string? CurrentId() => VideoThemeLibrary.IdOf(Theme);
+        public override string NewId(string author) => VideoThemeLibrary.IdFor(Theme, author);
+        public override bool SharesOrder(InstalledCopy copy) => MenuThemeLibrary.IsVideoTheme(copy);
+        public override bool ListsBeside(InstalledCopy copy) => MenuThemeLibrary.IsTheme(copy);
+        public override void ShowPlaces(MainViewModel main) => main.Videos.ShowPlaces();
+
+        public override string? Fault(MainViewModel main)
+        {
+            var faults = VideoThemeLibrary.Checks(main.Home, main.Link, Theme);
+            return faults is { Count: > 0 } ? "Fix its checks first: " + string.Join(" ", faults) : null;
+        }
+
+        public override string? Save(MainViewModel main, ProjectSaver.Plan plan, string id, string author)
+        {
+            var (json, files) = VideoThemeLibrary.Mod(main.Home, main.Link, Theme, id,
+                author, ProjectSaver.NextVersion(plan));
+            return ProjectSaver.SaveFiles(plan, json, files, Theme.Name);
+        }
+    }
+
+    private sealed record PendingMenu(MenuThemeItem Theme) : Pending
+    {
+        public override string Name => Theme.Name;
+        public override string Kind => "menu theme";
+        public override string? CurrentId() => MenuThemeLibrary.IdOf(Theme);
+        public override string NewId(string author) => MenuThemeLibrary.IdFor(Theme, author);
+        public override bool SharesOrder(InstalledCopy copy) => MenuThemeLibrary.IsTheme(copy);
+        public override bool ListsBeside(InstalledCopy copy) => MenuThemeLibrary.IsVideoTheme(copy);
+        public override void ShowPlaces(MainViewModel main) => main.Menus.ShowPlaces();
+
+        public override string? Fault(MainViewModel main) =>
+            Theme.Problem.Length > 0 ? Theme.Problem : null;
+
+        public override string? Save(MainViewModel main, ProjectSaver.Plan plan, string id, string author)
+        {
+            var (json, files) = MenuThemeLibrary.Mod(Theme, id, author,
+                ProjectSaver.NextVersion(plan));
+            return ProjectSaver.SaveFiles(plan, json, files, Theme.Name);
         }
     }
 
